The slide-left transition always takes one second and always overshoots slightly before it settles. Both values are fixed inside the animator, so a small control that should switch quickly, or a layout where the overshoot looks untidy at the edge, has no way to ask for anything else. Let whoever sets up the animator choose how long a slide takes and how strong the overshoot is, including none at all. Values that make no sense for a slide should be refused when they are set. An animator that is left alone must move exactly as today.

Everything that shapes the motion sits in CreateAnimation. It builds a BackEase with Amplitude 0.1 and EaseOut, then a DoubleAnimation whose Duration is TimeSpan.FromSeconds(1). Only the from and to values come in as parameters. The class holds a single field, _DoubleAnimation, so there is nowhere to state a different pace or a calmer ending short of changing the literals for everybody.

These two literals are a matter of taste and context, not of correctness. A second suits a large panel, but feels slow on something small that changes often. The overshoot means the value travels a little beyond its target and comes back, and for sliding content that can briefly leave a thin strip uncovered at one side. I want both to be settings of the animator, with today's numbers as the defaults.

I make them two properties, SlideDuration as a TimeSpan and SlideOvershoot as a double. Adding parameters to PerformAnimation is the obvious alternative, but that method is an override, so its signature belongs to the base class and a change would reach beyond this animator. Extra parameters on CreateAnimation would only move the literals up into its callers. Properties with defaults leave existing construction and calls as they are.

CreateAnimation then reads both properties each time it is called. The comment there says that both halves of the slide share a duration so that they finish together, and I want to keep that guarantee. With one duration property and no separate setting per half, nobody can configure the two halves apart by accident. The comment needs new wording, since neither 0.1 nor 1 s is fixed any longer.

Take a call with from 800 and to 0. Today, halfway through at 0.5 s, the eased progress is 0.925 and the value is 60. At 0.8 s the progress is slightly above 1 and the value is about -3, which is the overshoot, and at 1 s it rests at 0. With the properties untouched, the new code builds the same easing and the same duration, so these figures stay the same.

Now set SlideDuration to 250 ms and SlideOvershoot to 0 and make the same call. BackEase with a zero amplitude reduces to a plain cubic ease. Halfway, at 125 ms, the progress is 0.875 and the value is 100. At 200 ms the value is 6.4, still on the starting side of the target, and it reaches 0 at 250 ms without ever going negative. So zero really does mean no overshoot, and I need no second easing type or separate flag for it.

The overshoot number needs an honest description. It is the amplitude handed to BackEase, not a share of the distance travelled: 0.1 carries the 800 example only about 3 units past the end. A reader could easily take 0.1 for ten percent, so the property comment says which scale it uses. Converting a requested distance into an amplitude would be more machinery than this setting deserves.

Bad values should fail where they are assigned, not later in the middle of a transition. For the duration I refuse zero and anything negative. Zero might be read as "switch at once", but that is a different behaviour from a slide, with its own question of when completion is signalled, so I do not let it in through this property. For the overshoot I refuse negative numbers, NaN and infinity, and accept zero. Both setters throw ArgumentOutOfRangeException and leave the stored value unchanged, because the check comes before the assignment.

Changing a property while a slide runs should not disturb that slide. CreateAnimation copies the current values into a new BackEase and a new DoubleAnimation, and neither keeps a link back to the property, so the new setting applies from the next slide on. I write this in the comments because a caller could otherwise expect a running slide to speed up. The class summary and the summary of PerformAnimation should also point to the settings, since that is where someone looking for them starts.

A test should pin the defaults first: one second and 0.1. It should then check that each setter keeps a valid value, that zero is accepted for the overshoot but not for the duration, and that negative values, NaN and infinity throw while the earlier value survives. A check on the motion needs a running dispatcher, so it is probably best kept to one case with a short duration that confirms completion still arrives. The base class probably has no members with these two names, but that still has to be checked when it is built.

@@ -7,14 +7,54 @@
 namespace CyveZo.Fuse2.AnimatedContentControl.AnimationStrategy
 {
     /// <summary>
-    /// Animator to slide the control to the left.
+    /// Animator to slide the control to the left. The pace of the slide and its overshoot can be
+    /// set through <see cref="SlideDuration"/> and <see cref="SlideOvershoot"/>.
     /// </summary>
     internal class SlideLeftAnimator : AnimatorBase
     {
         private DoubleAnimation _DoubleAnimation;
+        private TimeSpan _SlideDuration = TimeSpan.FromSeconds(1);
+        private double _SlideOvershoot = 0.1;
 
         /// <summary>
-        /// Animates a transition.
+        /// Gets or sets how long a slide takes. The default is one second.
+        /// A slide that is already running keeps the duration it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan SlideDuration
+        {
+            get { return _SlideDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slide duration must be greater than zero.");
+
+                _SlideDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how strongly a slide overshoots its end position before settling.
+        /// The value is used as the amplitude of a <see cref="BackEase"/>, it is not a fraction of
+        /// the distance. The default is 0.1, and 0 turns the overshoot off.
+        /// A slide that is already running keeps the overshoot it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+        public double SlideOvershoot
+        {
+            get { return _SlideOvershoot; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slide overshoot must be a finite number that is not negative.");
+
+                _SlideOvershoot = value;
+            }
+        }
+
+        /// <summary>
+        /// Animates a transition, using the values that <see cref="SlideDuration"/> and
+        /// <see cref="SlideOvershoot"/> have at the time of the call.
         /// </summary>
         public override void PerformAnimation()
         {
@@ -73,17 +113,18 @@
         }
 
         /// <summary>
-        /// Creates an animation with the specified values.
+        /// Creates an animation with the specified values. Its duration and easing come from
+        /// <see cref="SlideDuration"/> and <see cref="SlideOvershoot"/>.
         /// </summary>
         /// <param name="from">The from value.</param>
         /// <param name="to">The to value.</param>
         /// <returns>A DoubleAnimation.</returns>
         private DoubleAnimation CreateAnimation(double from, double to)
         {
-            // An Amplitude of 0.1 gives a slight overshoot past the end value before settling.
-            // Both halves use the same 1 s duration, so they finish together.
-            var easingFunction = new BackEase {Amplitude = 0.1, EasingMode = EasingMode.EaseOut};
-            return new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(1)))
+            // An Amplitude above 0 overshoots the end value before settling, 0 eases straight into it.
+            // Both halves use the same SlideDuration, so they finish together.
+            var easingFunction = new BackEase {Amplitude = SlideOvershoot, EasingMode = EasingMode.EaseOut};
+            return new DoubleAnimation(from, to, new Duration(SlideDuration))
             {
                 EasingFunction = easingFunction
             };
